When a user pages through the home owner list and then edits or deletes a row, the grid always jumps back to the first page. Anyone working through a later page has to find their place again after every single change. After a saved edit or a delete, the list should reload on the page the user was looking at. If that page no longer has any rows, the page before it should be shown. If the search text has changed since the last search, the reload should start from the first page. Ordinary paging must behave as it does now.

Both row commands finish the same way. Once the edit dialog closes with IsRef set, or once DeleteUOwner returns, the view model calls Refresh with Constants.PageIndex and Constants.Pagesize. Nothing there knows which page was on screen, so the reload goes to whatever page the constant names, which is evidently the first one. The view does pass e.CurrentPageIndex into Refresh when the user pages, so the information reaches this class; it is used for that one service call and then forgotten.

So the class has to remember the page it last loaded. I add currentPageIndex and currentPagesize, starting from the same two constants, so an edit before any load has completed behaves as it does today. I set them inside the load callback, next to the OwnerList assignment, and not at the moment a load is requested. That way the remembered index describes the rows the grid was given. If a service call throws, the old index stays together with the old rows.

I could read the index back from the Page object instead, since the service returns one for every search. I do not want to lean on that: I would have to know that the service fills an index in and counts the same way as the value we send. The number we passed ourselves is certain, and it is the one the next request needs.

The awkward case is a page that loses its only row. Reloading the same index would then leave an empty grid, which is worse than jumping to the start. One way to handle it is to look at OwnerList.Count before the delete and go back one page when it is one. That covers too little, though. The value from DeleteUOwner is not checked, so a delete that did nothing would still move the user back. An edit can empty a page too, when the new name or phone number no longer matches the filter. Looking at what the service actually returns covers both commands.

The callback therefore searches the requested page first. If stepBack is set, the index is above Constants.PageIndex and the result has no rows, it searches the page before and keeps that one. The cost is one extra service call, only in that rare case. It steps back once and does not loop: one row leaving a page should not empty its neighbour. If other people delete many owners at the same moment the grid may still come up empty, and the user can page back by hand.

Stepping back must not affect ordinary paging. The view calls the two-argument Refresh, and a pager that asks for page 5 should get page 5 even if it is empty. So the public method keeps its signature and passes false to a private overload that does the work, and only ReloadCurrentPage passes true. A null result is left out of the emptiness check, because the present code just assigns whatever the service returns to Page, and I do not want the new check to throw where that assignment does not. A result whose List is null does count as empty.

The search boxes need a thought as well. The load runs GetSearchCondition first, so text that was typed but never searched takes effect on the next reload, whatever triggers it. Keeping page 4 under a different filter would make no sense and could easily land past the end. ReloadCurrentPage therefore compares query with NameText and TelText before that copy happens, and falls back to Constants.PageIndex when either differs. A box that goes from null to an empty string also counts as changed; the result is a reload on the first page, as today, so I leave the comparison plain.

Take the first page as 1, with the user on page 4 and the search text untouched. After a saved edit, the present lines request page 1; the new ones request page 4. Now let page 4 hold a single row that gets deleted. The present lines request page 1 again. The new ones request 4, see no rows, request 3, show it and store 3 in currentPageIndex, so a further edit reloads page 3.

A test should pin down the page indexes sent to the service: 4 after an edit on page 4, then 4 and 3 when the delete empties it, only 1 when the only row on page 1 goes, and 1 when NameText was changed before the edit. It should also check that a direct Refresh call for an empty page makes a single request.

One thing still has to be checked in the running view. The pager probably takes its position from Page, and it should show the earlier page after a step back. If it keeps its own index instead, it would need to follow, but that belongs in the view and not in this class.

@@ -2,8 +2,8 @@
  * Searches home owner records one page at a time and lets the user edit or delete a row from the
  * grid. Refresh first copies NameText and TelText into one shared query object. It then passes a
  * paged service search to AsyncLoadData, with IsBusy set until the second callback runs. Page and
- * OwnerList are replaced from the result. The edit and delete commands both finish by calling
- * Refresh again with Constants.PageIndex and Constants.Pagesize.
+ * OwnerList are replaced from the result. The edit and delete commands both finish by reloading the
+ * page the grid shows, or the page before it when that page has no rows left.
  */
 namespace RoomManager.ViewModel
 {
@@ -32,6 +32,12 @@
         private string telText;
         private DataPage<TUOwner> page;
         private ObservableCollection<TUOwner> ownerList;
+
+        /// <summary>
+        /// Index and size of the page that was loaded last; edit and delete reload from here.
+        /// </summary>
+        private int currentPageIndex = Constants.PageIndex;
+        private int currentPagesize = Constants.Pagesize;
         #endregion
 
         #region 外部属性
@@ -75,6 +81,32 @@
         /// </param>
         public void Refresh(int pageindex, int pagesize)
         {
+            this.Refresh(pageindex, pagesize, false);
+        }
+
+        /// <summary>
+        /// Reloads the page the grid shows, for use after a row was edited or deleted.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            // Text changed since the last search makes this a new search, which starts on the
+            // first page.
+            bool sameSearch = this.query.Name == this.NameText && this.query.Mobile == this.TelText;
+            this.Refresh(sameSearch ? this.currentPageIndex : Constants.PageIndex, this.currentPagesize, true);
+        }
+
+        private DataPage<TUOwner> SearchPage(int pageindex, int pagesize)
+        {
+            // The requested page index and page size are set on the PageUtil that goes to the
+            // service.
+            return ServiceConnect.UserConnect.SearchUOwnerPage(this.query, new PageUtil(1) { PageIndex = pageindex, Pagesize = pagesize });
+        }
+
+        /// <summary>
+        /// With stepBack set, a page that comes back without rows is replaced by the one before it.
+        /// </summary>
+        private void Refresh(int pageindex, int pagesize, bool stepBack)
+        {
             this.GetSearchCondition();
 
             // Set before the load starts; only the completion callback below clears it.
@@ -82,12 +114,23 @@
             AsyncLoadData helper = new AsyncLoadData();
             helper.LoadData(() =>
                 {
-                    // The requested page index and page size are set on the PageUtil that goes to
-                    // the service.
-                    this.Page = ServiceConnect.UserConnect.SearchUOwnerPage(this.query, new PageUtil(1) { PageIndex = pageindex, Pagesize = pagesize });
+                    int loadedIndex = pageindex;
+                    DataPage<TUOwner> result = this.SearchPage(loadedIndex, pagesize);
+
+                    // The edited or deleted row may have been the only one on this page.
+                    if (stepBack && pageindex > Constants.PageIndex
+                        && result != null && (result.List == null || result.List.Count == 0))
+                    {
+                        loadedIndex = pageindex - 1;
+                        result = this.SearchPage(loadedIndex, pagesize);
+                    }
+
+                    this.Page = result;
                     // The grid gets the page's own list as a new collection; the setter raises the
                     // change so the binding picks it up.
                     this.OwnerList = this.Page.List;
+                    this.currentPageIndex = loadedIndex;
+                    this.currentPagesize = pagesize;
                 }, () =>
                 {
                     this.IsBusy = false;
@@ -202,7 +245,7 @@
             // The grid is reloaded only when the dialog sets IsRef.
             if (!win.IsRef) return;
 
-            this.Refresh(Constants.PageIndex, Constants.Pagesize);
+            this.ReloadCurrentPage();
         }
 
         //删除按钮
@@ -218,7 +261,7 @@
         {
             // The returned value is not checked; the list reloads either way.
             ServiceConnect.UserConnect.DeleteUOwner(modle);
-            this.Refresh(Constants.PageIndex, Constants.Pagesize);
+            this.ReloadCurrentPage();
         }
         #endregion
     }
